Lines of config.toml that lie inside a multi-line string or a multi-line array are read today as if they were separate lines of TOML. Text in a long instructions string can pass for a table header, a key, a comment or one of our block markers, so a user's own text can be mistaken for our block or for an entry of our server. Such lines should count only as part of the value they belong to. A value that is never closed must not hide the rest of the file, and a multi-line value among our own keys must still stop the change.

The analysis works line by line. Each pass takes a line's text, trims it except in the search for blocks, and decides from the first characters what it is. That holds while every value ends on the line it starts on, but TOML lets triple-quoted strings and arrays run over several lines. No pass asks whether a line begins in the middle of such a value, and that is the cause of the problem.

The most harmful case is the search for blocks. It calls TryBegin on every line and, after a hit, looks for the matching end on the lines that follow. Suppose a user keeps a long instructions string that quotes our begin line, a table and our end line. Under the present lines the quoted begin is accepted like a real one, and the quoted end can close it. The client writes its update from this analysis, so the user's text can be overwritten as though it were ours.

The scan outside the blocks has the same gap. It skips only what the skip array says and treats every other non-empty, non-comment line as TOML. A line such as [notes] inside a string therefore looks like a header, and the keys below it are probably judged under a table that does not exist. If the quoted header is the one of our server, the file probably looks as if it held a second entry of ours.

Testing for triple quotes separately in each pass would repeat the same state in four loops and invite them to disagree. I prefer to settle the question once, before blocks are looked for, and keep the answer in Analysis. Continued holds the zero-based indexes of the lines that begin inside a value. It has to be filled before FindBlocks, because a marker in a string must already be known as text at that point.

ValueEnd starts only at a line that reads as a key followed by an equals sign, using the existing TryReadPath and SkipTo. From there it follows the value: an open triple quote, or a count of open square brackets. Ordinary strings go through TryReadString, so a bracket or a hash inside quotes does not count, and a hash outside quotes ends the line. FindContinued then resumes after the last line of the value, so text inside one value never starts another.

Take four lines at indexes 0 to 3: args = [ then "--root", then ["a"], and finally ]. Today the third one starts with a bracket, so Classify sends it into its header branch. With the new lines the depth is 1 after index 0, still 1 after index 1, goes to 2 and back to 1 on index 2, and reaches 0 on index 3. ValueEnd returns 3, and indexes 1, 2 and 3 are marked. In a foreign area Classify passes over them without comment.

For strings, take notes = ''' at index 0, our begin marker at index 1 and ''' at index 2. Today index 1 satisfies TryBegin and the search for an end starts there. With the new lines open is set on index 0, the marker is passed over as plain characters, and the quotes on index 2 close the string. Indexes 1 and 2 are marked, so FindBlocks steps past the marker. A backslash escape is honoured only in the double-quoted form, and extra quotes right at the closing three belong to the string.

Broken files need care. If args = [ has lost its closing bracket, marking everything up to the end of the file would hide our own end marker and every later table. So ValueEnd returns the starting index when the value never closes, and also when an ordinary string on the way cannot be read. Nothing is marked then, and the passes treat those lines as they do now. The price is that a malformed file gets no better reading, which I accept over hiding real content.

Inside a block the answer depends on where the value stands. In the foreign area the lines are kept with their table, so there is nothing to judge. Before that area, a multi-line value sits among our own keys, and we write those only as single lines. Silently accepting it would let the block be rewritten over something the user put there, so Classify lists every non-blank continued line as unsafe.

That has one visible side effect. A line starting with a hash within such an array is skipped as a comment today and will now be listed too, and in a string it is not a comment at all. Listing it also matters for the step that gathers comment lines above the first foreign table: a string's last line that begins with a hash could otherwise pass for one of them. An unsafe block reports no foreign area, so this cannot split a value.

ReadBlock gets the same condition. A line reading command = 'x' inside a multi-line string would otherwise be taken as our command, because the loop excludes only blank lines, comments, bracket lines and lines that do not read as a key followed by an equals sign. The client reads the entry of its non-legacy block through this method, so it should see real keys only. For files without multi-line values Continued stays empty and every new condition is false, so the results there are unchanged.

Tests should pin down a begin and end marker quoted in a triple-quoted string giving no block, in both quote styles, and a quoted header of our server giving no outside entry. They should cover a real block whose foreign table has a nested multi-line array and is kept whole, and a multi-line args among our own keys that is still unsafe. An array without its closing bracket should leave later markers recognised. A string closed by four quotes and an escaped quote before the closing three are worth one case each.

@@ -100,6 +100,9 @@
         {
             public List<Line> Lines { get; } = new List<Line>();
             public List<Block> Blocks { get; } = new List<Block>();
+            /// <summary>Indexes (0-based) of the lines that begin inside a multi-line string or
+            /// array; they are never a header, a key, a comment or a marker of their own.</summary>
+            public HashSet<int> Continued { get; } = new HashSet<int>();
             public List<int> UnclosedBegins { get; } = new List<int>();        // line numbers
             public List<string> OutsideEntries { get; } = new List<string>();   // line, key prefix and first text
             public List<string> PluginSigns { get; } = new List<string>();      // D6: marketplaces/plugins an installer may have added
@@ -151,6 +154,8 @@
             var lf = a.Lines.Count(l => l.Eol == "\n");
             a.Eol = crlf > lf ? "\r\n" : "\n";
 
+            // Must run first: a marker quoted inside a multi-line value opens or closes no block.
+            FindContinued(a);
             FindBlocks(a);
             // Classify must run before ScanOutside, which reads Layout to know which block lines
             // stay in the file.
@@ -165,11 +170,12 @@
             while (i < a.Lines.Count)
             {
                 // A line opening a block begins the search for its end.
-                if (!TryBegin(a.Lines[i].Text, out var kind)) { i++; continue; }
+                if (a.Continued.Contains(i) || !TryBegin(a.Lines[i].Text, out var kind)) { i++; continue; }
                 // The end that closes this begin is the first end before the next begin of either kind.
                 var end = -1;
                 for (var k = i + 1; k < a.Lines.Count; k++)
                 {
+                    if (a.Continued.Contains(k)) continue;
                     // A begin before any end leaves this begin unclosed, so one missing end cannot
                     // swallow the next block.
                     if (TryBegin(a.Lines[k].Text, out _)) break;
@@ -223,7 +229,7 @@
             var table = new List<string>();
             for (var i = 0; i < a.Lines.Count; i++)
             {
-                if (skip[i]) continue;
+                if (skip[i] || a.Continued.Contains(i)) continue;
                 var t = a.Lines[i].Text.TrimStart();
                 if (t.Length == 0 || t[0] == '#') continue;
                 var pos = 0;
@@ -302,6 +308,12 @@
             for (var i = block.Start + 1; i < block.End; i++)
             {
                 var t = a.Lines[i].Text.Trim();
+                if (a.Continued.Contains(i))
+                {
+                    // Kept with its table in the foreign area; our own keys are single-line only.
+                    if (seen != 2 && t.Length > 0) layout.Unsafe.Add(LineRef(a, i));
+                    continue;
+                }
                 if (t.Length == 0 || t[0] == '#') continue;
                 if (t[0] == '[')
                 {
@@ -362,7 +374,7 @@
             for (var i = Math.Max(block.Layout.OurHeader + 1, block.Start + 1); i < limit; i++)
             {
                 var t = a.Lines[i].Text.Trim();
-                if (t.Length == 0 || t[0] == '#' || t[0] == '[') continue;
+                if (a.Continued.Contains(i) || t.Length == 0 || t[0] == '#' || t[0] == '[') continue;
                 var pos = 0;
                 if (!TryReadPath(t, ref pos, out var path) || !SkipTo(t, ref pos, '=')) continue;
                 var value = t.Substring(pos + 1).Trim();
@@ -547,6 +559,63 @@
                 pos++;
             }
             return true;
+        }
+
+        /// <summary>Fills <see cref="Analysis.Continued"/>.</summary>
+        static void FindContinued(Analysis a)
+        {
+            var i = 0;
+            while (i < a.Lines.Count)
+            {
+                var last = ValueEnd(a, i);
+                for (var k = i + 1; k <= last; k++) a.Continued.Add(k);
+                // Continues after the value, so text inside it never starts another one.
+                i = last + 1;
+            }
+        }
+
+        /// <summary>Index of the line on which the value of the key at <paramref name="index"/>
+        /// ends. The line itself when it holds no key, and also when the value never closes, so a
+        /// broken value does not hide the rest of the file.</summary>
+        static int ValueEnd(Analysis a, int index)
+        {
+            var s = a.Lines[index].Text;
+            var pos = 0;
+            if (!TryReadPath(s, ref pos, out _) || !SkipTo(s, ref pos, '=')) return index;
+            pos++;
+            var depth = 0;          // open square brackets
+            string? open = null;    // the three quotes of an open multi-line string
+            for (var i = index; i < a.Lines.Count; i++)
+            {
+                if (i > index) { s = a.Lines[i].Text; pos = 0; }
+                while (pos < s.Length)
+                {
+                    var c = s[pos];
+                    if (open != null)
+                    {
+                        if (c == '\\' && open[0] == '"') { pos += 2; continue; }
+                        if (string.CompareOrdinal(s, pos, open, 0, 3) != 0) { pos++; continue; }
+                        pos += 3;
+                        // Quotes right at the closing three still belong to the string.
+                        while (pos < s.Length && s[pos] == open[0]) pos++;
+                        open = null;
+                        continue;
+                    }
+                    if (c == '#') break;
+                    if (c == '"' || c == '\'')
+                    {
+                        var triple = new string(c, 3);
+                        if (string.CompareOrdinal(s, pos, triple, 0, 3) == 0) { open = triple; pos += 3; continue; }
+                        if (!TryReadString(s, ref pos, out _)) return index;
+                        continue;
+                    }
+                    if (c == '[') depth++;
+                    else if (c == ']') depth--;
+                    pos++;
+                }
+                if (open == null && depth <= 0) return i;
+            }
+            return index;
         }
 
         public static bool TryReadString(string s, ref int pos, out string value)
